Each of the five spread tabs in the student selection page (Applied, ShortList, Rec for Admission, Admitted, Fee confirm) shows a blank bordered area whenever its grid has nothing to show, because every spread starts hidden and only becomes visible when page code loads data into it. A user cannot tell an empty stage from a page that failed to load. Each spread tab should show a short message saying there is nothing in that stage while its grid stays hidden, and show only the grid once data is loaded.

Today every spread goes through ConfigureSpread, which sets Visible to false, and the doc comment says page code has to set Visible before render. AddSpreadContent then puts three children into the tab's template: the opening resource text, the spread, and SpreadTabClose, which closes the td, tr and table. If the page never sets the spread visible, because the batch has no applicants yet or no filter is chosen, that cell renders empty. The Applied tab is the active tab at index 0, so an empty Applied tab is the first thing a user sees.

The fix belongs where a spread tab's content is built. AddSpreadContent is the one place every spread tab passes through, so putting an empty-state message there covers all five tabs at once. The two Enrollment tabs use BuildEmptyContent and have no spread, so they are left alone.

The main question is how the message finds out whether the spread is shown. The page code that sets the spread's Visible flag is probably in the event handlers and load logic, which this file does not define. I do not want to make every one of those places also toggle a label. The label can decide for itself: it hooks its own PreRender and sets Visible to the opposite of spread.Visible. By PreRender, postback events, ActiveTabChanged and the page's own PreRender have all run, so the spread's visibility is final for the request.

Two details make this work. First, a control that is not visible gets no PreRender, so the label has to start visible and only hide itself. Second, the Visible flag is part of a control's view state. If the label saved it, a label that hid itself on one request would come back hidden on the next postback, get no PreRender, and stay hidden even after the spread was hidden again. Turning EnableViewState off on the label avoids that: the tree is rebuilt on every request, so the label starts visible each time and decides again. Its text is fixed in code, so nothing is lost by not persisting it. The spread keeps its own view state, so its visibility, and the label with it, carries over postbacks as before.

I also considered reading spread.Visible when spread.Visible is really "spread flag and parent visible". Inside the label's PreRender the parent chain is visible, otherwise the event would not fire. So the getter reflects the spread's own flag, which is what I want. A hidden tab panel renders neither the spread nor the label, as it does today.

I will build the label with the existing BuildBoldLabel, so it gets the same bold, medium PageFont look as the filter row. I will color it Brown, as txtbatch is. BuildBoldLabel needs an ID. I derive it from the spread's ID by adding "Empty", for example FpSpread3Empty and spreadFeeConfirmEmpty. The IDs stay unique, no new page fields are needed, and the spread IDs the tests rely on stay as they are. This only works because buildSpread runs first, and ConfigureSpread assigns the ID there. So AddSpreadContent has to hold the built spread in a local, rather than passing buildSpread() straight into AddParsedSubObject.

The message text differs per tab, so AddSpreadContent gets one more parameter, the empty text, and each of the five content builders passes its own wording. The resource offsets and lengths stay exactly as they are. The comment on the Applied builder about the five slices sitting end to end stays true, because the resource text is unchanged. The label goes between the spread and SpreadTabClose, so it renders inside the same td the resource text opens and the closing markup shuts. The markup keeps its balance, and the warning on SpreadTabClose about the two changing together still holds.

Two comments need to change. The summary on AddSpreadContent talks about "the three children". It now has four, in the order resource text, spread, empty-state label, closing text. The summary on ConfigureSpread should say that while a spread stays hidden, its tab shows the message instead of a blank area, since that is where a reader will look to learn why spreads start hidden.

Here is an example. The Applied tab is active and page code leaves FpSpread3 hidden because no batch is chosen. Today the output is the resource slice at offset 18830, length 735, then nothing, then SpreadTabClose, which gives an empty cell. With the change, a span with the ID suffix FpSpread3Empty and the text "No applications to display." appears in that cell. After the user picks a batch and the handler sets FpSpread3.Visible to true, the label's PreRender sets it to false. The rendered cell then holds the resource slice, the spread and the closing markup, the same as today's output.

The FpSpread3 difference, its sheet from __BuildControl__control84 and its hidden parent row, stays inside BuildAppliedSpread and is untouched. The ButtonCommand wiring and the assignment of the page fields before configuration are also unchanged, so the fields still refer to the live instances.

A test should pin down three things. With a spread left hidden, its tab renders the empty message, under the spread's ID plus "Empty". With the spread made visible, no message renders. And across a postback where the spread goes from visible back to hidden, the message comes back, which is the case the view state setting exists for. Switching tabs by posting TabContainer1 with an index still selects the same tabs, since the tab order is untouched.

@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Every spread starts hidden, so page code has to set Visible before it renders. The
-        /// client id is built from this ID (ctl00_MainContent_FpSpread1), and the tests look
-        /// spreads up by it.
+        /// Every spread starts hidden, so page code has to set Visible before it renders. While a
+        /// spread stays hidden, its tab shows the empty-state label from AddSpreadContent instead
+        /// of a blank area. The client id is built from this ID (ctl00_MainContent_FpSpread1), and
+        /// the tests look spreads up by it.
         /// </summary>
         private void ConfigureSpread(Spread.FpSpread spread, string id)
         {
@@ -113,15 +114,37 @@
         }
 
         /// <summary>
-        /// The order of the three children is the order of output: opening resource text, the
-        /// spread, then SpreadTabClose. The offset and length pick a slice of the page's resource
-        /// text.
-        /// </summary>
-        private void AddSpreadContent(Control container, int resourceOffset, int resourceLength, Func<Spread.FpSpread> buildSpread)
+        /// Shown in place of a hidden spread. The label checks the spread at PreRender, after page
+        /// code has decided whether there is data to show, and hides itself when the spread is
+        /// visible. It has to start visible, because a hidden control gets no PreRender, and it
+        /// keeps no view state, so a label hidden on one request is not restored hidden on the
+        /// next. Its ID is the spread's ID followed by "Empty".
+        /// </summary>
+        private Label BuildEmptySpreadLabel(Spread.FpSpread spread, string emptyText)
+        {
+            Label label = BuildBoldLabel(spread.ID + "Empty", emptyText);
+            label.ForeColor = Color.Brown;
+            label.EnableViewState = false;
+            label.PreRender += (sender, e) =>
+            {
+                label.Visible = !spread.Visible;
+            };
+            return label;
+        }
+
+        /// <summary>
+        /// The order of the four children is the order of output: opening resource text, the
+        /// spread, its empty-state label, then SpreadTabClose. The offset and length pick a slice
+        /// of the page's resource text.
+        /// </summary>
+        private void AddSpreadContent(Control container, int resourceOffset, int resourceLength, Func<Spread.FpSpread> buildSpread, string emptyText)
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(CreateResourceBasedLiteralControl(resourceOffset, resourceLength, true));
-            parser.AddParsedSubObject(buildSpread());
+            // The spread is built first so its ID is set before the label's ID is taken from it.
+            Spread.FpSpread spread = buildSpread();
+            parser.AddParsedSubObject(spread);
+            parser.AddParsedSubObject(BuildEmptySpreadLabel(spread, emptyText));
             parser.AddParsedSubObject(new LiteralControl(SpreadTabClose));
         }
 
@@ -130,27 +153,32 @@
             // The five slices sit end to end: 18830 + 735 = 19565, 19565 + 735 = 20300, 20300 +
             // 775 = 21075 and 21075 + 769 = 21844, ending at 21844 + 783 = 22627. Resizing one
             // means checking every offset after it.
-            AddSpreadContent(container, 18830, 735, BuildAppliedSpread);
+            AddSpreadContent(container, 18830, 735, BuildAppliedSpread,
+                "No applications to display.");
         }
 
         private void BuildShortListContent(Control container)
         {
-            AddSpreadContent(container, 19565, 735, BuildShortListSpread);
+            AddSpreadContent(container, 19565, 735, BuildShortListSpread,
+                "No shortlisted applicants to display.");
         }
 
         private void BuildRecommendedContent(Control container)
         {
-            AddSpreadContent(container, 20300, 775, BuildRecommendedSpread);
+            AddSpreadContent(container, 20300, 775, BuildRecommendedSpread,
+                "No applicants recommended for admission to display.");
         }
 
         private void BuildAdmittedContent(Control container)
         {
-            AddSpreadContent(container, 21075, 769, BuildAdmittedSpread);
+            AddSpreadContent(container, 21075, 769, BuildAdmittedSpread,
+                "No admitted students to display.");
         }
 
         private void BuildFeeConfirmContent(Control container)
         {
-            AddSpreadContent(container, 21844, 783, BuildFeeConfirmSpread);
+            AddSpreadContent(container, 21844, 783, BuildFeeConfirmSpread,
+                "No fee confirmations to display.");
         }
 
         /// <summary>
